When the hosted control raises OnError, subscribers receive only the numeric error code. To show anything useful, every handler has to call GetErrorString on the control itself, guard against the control not being attached, and cope with that call failing. All of this happens inside the event callback. Hosts should be able to get the control's description of the error directly from the OnError arguments. Callers who want to avoid the extra call into the control during the event should be able to turn this off. Existing handlers and code that builds the argument object must keep working unchanged.

Today the multicaster's OnError wraps the incoming short in a _DAcxSPCEvents_OnErrorEvent and passes it to RaiseOnOnError with the parent as sender. The argument object has one public field, sErrorCode. The doc comment on that field notes that it has the same type GetErrorString accepts, so a handler can pass it straight on. That is the gap. Almost every useful OnError handler wants text, not a bare number, so each one repeats the same lookup. The host already has everything that lookup needs: the ocx reference and GetErrorString.

I want the argument object to carry the text as well. I will add a second public field, sErrorString, to match the existing naming. I will also add a two-argument constructor next to the existing one. The one-argument constructor stays and chains to the new one with null, so any code that builds these arguments itself still compiles and gets a null text. sErrorCode keeps its meaning and value exactly.

The lookup should happen on the host, not inside the argument class. The argument class has no reference to the control. Giving it one, just so it could fetch the text lazily, would tie a plain data object to the live control and to COM calls made after the event has returned. I will add an internal DescribeError on AxAcxSPC instead. The multicaster calls it before building the argument object. That keeps all ocx access inside the host class, where the null guard pattern already lives.

DescribeError has to be careful in a way the public members are not. The public members throw InvalidActiveXStateException when ocx is null. Throwing from inside a COM event callback would be wrong, because the event would simply be lost. So DescribeError returns null when ocx is null. It also wraps the GetErrorString call in the same try and catch style that CreateSink, DetachSink and AttachInterfaces use, and returns null on any failure. An unknown code, or a control that fails on the lookup, then still produces the OnError event, only without text.

There is also a cost question. Calling GetErrorString means a second call into the control while it is in the middle of firing an event. That is usually fine for an in-process control on the UI thread, but some controls do not like being called back during their own event. I will add a host-side option, ResolveErrorStrings, backed by a private field that defaults to true. With it set to false, DescribeError returns null without touching the control. DescribeError also returns null when OnError has no subscribers, since then nobody would read the text and the extra call would be pure waste. The order of those checks keeps the cheap ones first.

ResolveErrorStrings is different from the control's other properties. Those all forward to ocx, carry DesignerSerializationVisibility.Hidden and a DispId, and throw before the control is attached. This one is purely .NET-side state. It therefore has no guard and no DispId, and it works at any time. I give it DefaultValue(true) so the designer writes it into form code only when someone turns it off. DefaultValueAttribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

I considered the alternative the existing comment hints at: leave the code alone and document that handlers should call GetErrorString. It keeps the duplication and pushes the null-ocx and exception handling into every handler, where a careless handler turns a control error into an unhandled exception inside a COM callback. Another option is to resolve the string inside RaiseOnOnError. That would mean rebuilding or mutating the argument object after the multicaster created it. Passing the text into the constructor keeps the object fully formed at creation, as the range event's arguments already are.

Here are some concrete cases. If the control fires OnError with code 3 and one handler is subscribed, the handler today sees e.sErrorCode equal to 3 and nothing else. Afterwards it sees e.sErrorCode equal to 3 and e.sErrorString set to whatever the control's GetErrorString returns for 3. If the same event arrives with ResolveErrorStrings set to false, e.sErrorCode is still 3 and e.sErrorString is null, and the control sees no extra call. If GetErrorString throws for some code, say -1, the handler still runs with sErrorCode -1 and a null sErrorString.

Several comments need mending. The multicaster's OnError comment currently says the code is wrapped unchanged and raised. It should now say the text travels with the code when the parent can supply it. The new field and the new host members get comments that state when the text is null. The comment on sErrorCode stays true, because calling GetErrorString directly still works. RangeOverHistogram is untouched, since it carries two counts and has no code to describe.

A test should pin down three things. First, the one-argument constructor leaves sErrorString null. Second, DescribeError returns null with no subscriber, with the option off, and while ocx is null, without throwing in any of those states. Third, with the option on and a handler attached, the handler receives the same code it received before, with the text filled in.

@@ -35,12 +35,14 @@
         
         /// <summary>
         /// The COM control calls this through the connection point. The error code is wrapped
-        /// unchanged and raised on the parent, with the parent as sender, so handlers see the host
-        /// control rather than this sink.
+        /// unchanged, together with the control's text for it when the parent can supply one, and
+        /// raised on the parent, with the parent as sender, so handlers see the host control rather
+        /// than this sink.
         /// </summary>
         public virtual void OnError(short sErrorCode)
         {
-            _DAcxSPCEvents_OnErrorEvent e = new _DAcxSPCEvents_OnErrorEvent(sErrorCode);
+            string sErrorString = parent.DescribeError(sErrorCode);
+            _DAcxSPCEvents_OnErrorEvent e = new _DAcxSPCEvents_OnErrorEvent(sErrorCode, sErrorString);
             parent.RaiseOnOnError(parent, e);
         }
         /// <summary>
@@ -66,10 +68,23 @@
         /// straight to that method.
         /// </summary>
         public short sErrorCode;
+
+        /// <summary>
+        /// This is the control's description of sErrorCode, fetched through GetErrorString when
+        /// the event is raised. It is null when the host's ResolveErrorStrings is off, when the
+        /// control is not attached, or when the lookup fails.
+        /// </summary>
+        public string sErrorString;
         
         public _DAcxSPCEvents_OnErrorEvent(short sErrorCode)
+            : this(sErrorCode, null)
+        {
+        }
+
+        public _DAcxSPCEvents_OnErrorEvent(short sErrorCode, string sErrorString)
         {
             this.sErrorCode = sErrorCode;
+            this.sErrorString = sErrorString;
         }
     }
     public delegate void _DAcxSPCEvents_RangeOverHistogramEventHandler(object sender, _DAcxSPCEvents_RangeOverHistogramEvent e);
@@ -111,6 +126,11 @@
         /// if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Backs ResolveErrorStrings. It is on by default so OnError handlers get the text without
+        /// an extra call of their own.
+        /// </summary>
+        private bool resolveErrorStrings = true;
         public AxAcxSPC() : base("fcf7b646-468a-11d3-a633-004033aaf1a6")
         {
             // Registering AboutBox here lets AxHost call it when it shows the control's about box.
@@ -118,6 +138,24 @@
         }
 
     #region Properties
+        /// <summary>
+        /// When true, the host asks the control for the text of each error code before raising
+        /// OnError and stores it in the event's sErrorString. This is a setting of the host alone,
+        /// so unlike the control's own properties it works before the control is attached.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool ResolveErrorStrings
+        {
+            get 
+            {
+                return resolveErrorStrings;
+            }
+
+            set 
+            {
+                resolveErrorStrings = value;
+            }
+        }
         /// <summary>
         /// Hidden keeps the designer from writing this value into generated form code, so it is
         /// only set at run time. DispId matches the COM dispatch id of the property.
@@ -455,6 +493,22 @@
 
 	#region Raising events
         /// <summary>
+        /// Looks up the text for an error code on behalf of the multicaster. It returns null
+        /// without calling the control when the option is off, when nobody handles OnError, or
+        /// while ocx is null. Any failure of the lookup is swallowed, so a bad code never stops
+        /// the event itself from being raised.
+        /// </summary>
+        internal string DescribeError(short sErrorCode)
+        {
+            if (!resolveErrorStrings || OnError == null || ocx == null)
+                return null;
+	    try{
+                return ocx.GetErrorString(sErrorCode);
+	    }catch(Exception){
+                return null;
+	    }
+        }
+        /// <summary>
         /// With no subscribers the event field is null, so the check makes raising a no-op.
         /// Otherwise each handler runs in subscription order.
         /// </summary>
